Loading the goods table a second time in the same process leaves it half old and half new. Lookups by position read the fresh file, but lookups by key still return rows from the earlier load, Ids that no longer exist keep resolving, and unchanged Ids are logged as repeated. The row handed back on a miss can also come from the earlier file. After any successful load, every lookup should answer from that load only, so a removed Id becomes an ordinary miss. If no data comes back, the rows already loaded should stay usable.

The table keeps its state in static fields: the FlatBuffers root in _m_RefData, the Id index in _DataDic, the fallback row in _m_FakeData, and the isLoaded flag. LoadData treats these differently. It overwrites the root, but it only ever adds to the dictionary, and it does nothing at all to the fallback row. On a first load that is harmless, because everything starts empty. On any later load the three fields stop describing the same file.

A later load is a realistic case. Init is public and leads straight to LoadData, so whoever holds the instance can run it again. Statics also outlive a play session in the Unity editor when domain reload is switched off, and the registration hook then runs again on top of filled fields. I still have to check how often the module itself calls Init, but the method should be correct either way.

Take a first file with Ids 7 and 9, then a second file with Ids 7 and 12. Under the present loop the second pass finds 7 already in _DataDic, logs it as repeated and keeps the row from the first file. It then adds 12. The dictionary ends up with 7 and 9 from the old buffer and 12 from the new one, while position 0 gives the new 7. One Id therefore has two different rows depending on how it is asked for.

The caller in GoodsInfo goes through GoodssByKey, so it is on the stale side of that split. With the example above it keeps receiving the old values for 7, and it still gets a row for 9 although the file has dropped it. Nothing in the log points at the cause; the only message says that 7 is repeated, which sends the reader to look for a duplicate in a file that has none.

The fallback row has the same problem in a quieter form. FakeData returns _m_FakeData whenever its ByteBuffer is non-null, so once a miss has filled it, it stays on row 0 of whichever file was loaded then. After the second load a miss would still hand out the old 7. The cache has to be dropped whenever the rows are replaced.

The smallest fix would be to call Clear on _DataDic at the top of the load and leave the rest of the loop alone. I don't like the order that gives. The root is assigned before the loop today, so if reading a row throws halfway through, position lookups already use the new buffer while the index is incomplete. Clearing first makes that worse, since the good old index would be gone as well.

Instead I read the root into a local, build a complete new dictionary from it, and only then assign the root, the dictionary and the emptied fallback cache one after another. If indexing throws, none of the static fields have been touched and the earlier rows keep working as a consistent set. The cost is that two buffers and two indexes exist for a moment during a reload, which is acceptable for a table of this kind.

The loop can no longer use Count and Goodss, because both read _m_RefData, which still holds the earlier root at that point. It has to ask the new root directly for GoodssLength and its rows. Every index in the loop is below that length, so a row should always be there, and taking Value from the result matches how FakeData already reads row 0. I move the loop into a small BuildIndex method that takes the root as a parameter, which makes it plain that it depends on no static data.

The rule for repeated Ids stays as it is. For Ids 7, 7, 9 in one file, the first 7 and the 9 are kept and the second 7 is logged with the same text. What changes is that the message now only concerns repeats inside the file being loaded. With the two example files the second load logs nothing, key 7 gives the new row, 12 is found, and 9 misses and falls back to row 0 of the second file, which is the new 7.

When GetFlatBuffersData returns null, the whole block is skipped, today and afterwards. Nothing is assigned, so a failed reload leaves the previous rows and the isLoaded flag alone. I keep that on purpose and say so in the header comment. One consequence deserves mention: if a later file has no rows at all, a miss can no longer be covered by a row cached from the earlier file. It then behaves as it would had the empty file been loaded first, which is the honest outcome.

Making _DataDic a replaced object is safe because it is private, and the key lookup reads the field on each call. Goods values that callers already hold stay bound to their old buffer, as they are now; only new lookups see the new file. A few comments go stale, though. The header describes filling the fields once, the fallback comments speak of the first miss overall, and the key lookup comment says the index is built in LoadData, so I update those together with the code.

A test should load two different byte sets in turn and compare the answers by key and by position for an Id they share, expecting the same field values from both. It should also check that a dropped Id is no longer contained, that a miss after the second load gives the second file's row 0 even when a miss happened before it, and that a load returning null leaves the earlier rows reachable. A file with Ids 7, 7, 9 should still keep the first 7.

@@ -1,9 +1,11 @@
 /*
  * Loads a FlatBuffers file of goods rows, indexes each row by its Id in a static dictionary, and
  * serves lookups by key or by position. Register runs before the first scene loads and hands an
- * instance to CLRefDataModule, and Init then calls LoadData to fill _m_RefData and _DataDic and
- * set isLoaded. Until loading succeeds, the ByteBuffer checks make every lookup miss. A miss logs
- * an error and falls back to FakeData.
+ * instance to CLRefDataModule, and Init then calls LoadData. Each load indexes the new buffer on
+ * the side, then replaces _m_RefData and _DataDic, drops the cached fallback row and sets
+ * isLoaded, so lookups by key, by position and the fallback all answer from the same file. A load
+ * that gets no data keeps the rows already there. Until the first load succeeds, the ByteBuffer
+ * checks make every lookup miss. A miss logs an error and falls back to FakeData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
         private static GoodsRefData _m_RefData;
 
         /// <summary>
-        /// Filled from row 0 the first time a lookup misses, then reused on later misses.
+        /// Filled from row 0 the first time a lookup misses after a load, then reused on later
+        /// misses. LoadData empties it, because the row belongs to the buffer it was read from.
         /// </summary>
         private static Goods _m_FakeData;//虚构数据
         private static bool isLoaded = false;
@@ -31,6 +34,8 @@
         }
         /// <summary>
         /// 查询字典
+        /// Replaced as a whole by every successful load, never added to afterwards, so it holds
+        /// no rows of an earlier file.
         /// </summary>
         private static Dictionary<int, Goods> _DataDic = new Dictionary<int, Goods>();
 
@@ -50,8 +55,9 @@
         /// </summary>
         public static Goods GoodssByKey(int _key)
         {
-            // Key lookups go through the dictionary built in LoadData, so a row whose Id repeats
-            // an earlier row's Id cannot be reached by key.
+            // Key lookups go through the dictionary made by BuildIndex for the current file, so a
+            // row whose Id repeats an earlier row's Id cannot be reached by key, and an Id that
+            // only an earlier file had is a miss.
             if (_m_RefData.ByteBuffer != null)
             {
                 if (_DataDic.ContainsKey(_key))
@@ -105,7 +111,8 @@
 	    /// <returns></returns>
 	    private static Goods FakeData()
 	    {
-	        // A filled cache has a non-null ByteBuffer, so row 0 is read only on the first miss.
+	        // A filled cache has a non-null ByteBuffer, so row 0 is read only on the first miss
+	        // after each load.
 	        if (_m_FakeData.ByteBuffer != null)
 	            return _m_FakeData;
 
@@ -133,23 +140,40 @@
             if (buff != null)
             {
                 FlatBuffers.ByteBuffer bb = new FlatBuffers.ByteBuffer(buff);
-                _m_RefData = GoodsRefData.GetRootAsGoodsRefData(bb);
+                GoodsRefData refData = GoodsRefData.GetRootAsGoodsRefData(bb);
 
-				// Count is read after the root is assigned, so it gives the buffer's row count
-				// instead of 0. For Ids 7, 7, 9 the dictionary keeps the first 7 and the 9, and
-				// logs the second 7.
-				int conut = Count;
-                for (int i = 0; i < conut; i++)
-                {
-                    var data = Goodss(i);
+                // The index is finished before any static field changes. If a row cannot be read,
+                // the earlier root and its dictionary stay in use together.
+                Dictionary<int, Goods> dataDic = BuildIndex(refData);
 
-                    if (_DataDic.ContainsKey(data.Id))
-                        Debug.LogFormat("{0} Key重复!",data.Id);
-                    else
-                    _DataDic.Add(data.Id, data);
-                }
+                _m_RefData = refData;
+                _DataDic = dataDic;
+                // The cached row points into the previous buffer.
+                _m_FakeData = default(Goods);
                 isLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// 为指定数据建立查询字典
+        /// </summary>
+        private static Dictionary<int, Goods> BuildIndex(GoodsRefData _refData)
+        {
+            // Rows come from the parameter, not from Count and Goodss, which still read the
+            // previous root here. For Ids 7, 7, 9 the dictionary keeps the first 7 and the 9, and
+            // logs the second 7.
+            int count = _refData.GoodssLength;
+            var dataDic = new Dictionary<int, Goods>(count);
+            for (int i = 0; i < count; i++)
+            {
+                var data = _refData.Goodss(i).Value;
+
+                if (dataDic.ContainsKey(data.Id))
+                    Debug.LogFormat("{0} Key重复!",data.Id);
+                else
+                    dataDic.Add(data.Id, data);
+            }
+            return dataDic;
         }
 
         public void Init()
